With the vertical mode set to Lock, only the first crossfade curve is held between its neighbours while dragging. Points on the second curve move freely in y, so one drag can push a point above its left neighbour and put a bump in a fade that should only fall. Adding a point to the second curve has the opposite problem. It reuses the first curve's "raise if below the left neighbour" rule, so a sensible click gets snapped to the gap midpoint, while a click above the left neighbour is kept as it is. Both curves should respect their own direction when points are moved or added.

The y lock in the drag handler is written only for the first control curve. The block guarded by `index != -1 && SetYMode == Mode.Lock` compares the new value against `Curves[0]`. For an inner point it caps y at the right neighbour and floors it at the left neighbour. The first point is only capped from the right and the last point is only floored from the left. Nothing equivalent exists for `index2`, even though the x lock directly above already has a second block for `Curves[2]`. So a user who turns on Lock in y gets half of it: curve 1 stays monotone and curve 2 can be dragged anywhere.

Copying the curve 1 block with `Curves[2]` swapped in would not work. Curve 2 is the falling half of the crossfade. Its defaults run from (-90,6) down to (6,-90), and Set To Flat makes it y = -x - 84. For a falling curve the left neighbour is the higher one. If I capped at the right neighbour and floored at the left, every inner drag would collapse onto the left neighbour's y, because that floor lies above the cap. The bounds have to swap for curve 2. The left neighbour becomes the ceiling and the right neighbour the floor, and for the end points the single check flips the same way.

I will put the clamp in one small helper, `LockY`, that takes the curve, the point's index, whether the curve rises, and the proposed y, and returns the clamped y. It checks the right neighbour when one exists and then the left neighbour when one exists. For a rising curve it caps at the right and floors at the left. For a falling curve it floors at the right and caps at the left. That order matches the existing curve 1 code, which tests `index+1` before `index-1`. So curve 1's result does not change in any case, including the first and last points, which have only one neighbour. The drag handler then calls it once for each curve, with `true` for `Curves[0]` and `false` for `Curves[2]`. The 28-line nested block reduces to two short guarded calls, and the curve 2 case cannot drift from the curve 1 case later.

I also considered working out the direction from the data, by comparing the curve's first and last y, instead of fixing it per curve. The editor's own framing argues against that. The curves are a crossfade pair with a rising and a falling side, Set To Flat builds exactly that, and the form only exposes the modes, not a way to flip the pair. Inferring it would also make Lock switch behaviour while the user drags an end point past the other end, which is odd. A fixed direction per curve is simpler and predictable. If a caller loads a rising shape into `BreakPoints2` through the setter and then uses Lock, the clamp will pin its points in the falling sense. That case is outside the crossfade use the control is built for.

Here is curve 2 with its defaults, dragging the middle point (-42,-42) up to y = 0. Today nothing clamps it, so it lands at (-42,0), above its left neighbour at -13, and the fade rises and then falls. With the helper, the right neighbour check asks whether 0 is below -64, which it is not. The left neighbour check asks whether 0 is above -13, which it is, so y becomes -13. Dragging it down to -80 gives -64 from the right neighbour floor. For curve 1 the same drag of (-45,-45) up to 0 gives -20 today and -20 afterwards, from the right neighbour cap.

The add-point path has the mirror-image mistake. In the Add Point handler, the curve 1 branch raises a click that falls below the left neighbour to the gap midpoint, which keeps the new point from dipping under a rising curve. The curve 2 branch copies the test `dp1.Y < Curves[2].Points[a].Y` as it is. On a falling curve almost every sensible click lies below the left neighbour, so it gets snapped to the midpoint. A click above the left neighbour, which breaks the fade, goes through unchanged. The fix flips the comparison to `>` for curve 2 and keeps the midpoint formula. That formula is `a.Y + (a+1.Y - a.Y)/2`, which gives the true middle whichever way the pair slopes.

Here is an example between (-42,-42) and (-20,-64). A click at y = -50 is currently moved to -42 + (-64 + 42)/2 = -53. After the fix it stays at -50, because -50 is not above -42. A click at y = 0 is currently kept, leaving a spike. After the fix it becomes -53. Curve 1's branch and its comment stay as they are.

The curve 1 comment about raising a click is still true. I add a matching comment on the curve 2 branch that says the check is mirrored and the point is lowered instead. The doc comment on the Add Point handler gets a sentence explaining that the midpoint correction follows each curve's direction. The summary on `Mode` currently says only that Lock clamps between neighbours. I extend it to say what floor and ceiling mean for each curve in y. The drag handler's summary gains a sentence saying the y lock now covers both curves.

Push in y is not implemented for either curve, and that stays the same. This change is about Lock and about add-point placement. The x lock and x push paths are unchanged. `MoveDataPoint` still does the final clamping to -90..6 in x and at least -90 in y, and the end-point pinning, after the lock has run.

Nothing public changes shape. `SetYMode`, `Mode`, the events and the breakpoint properties keep their signatures. The form that hosts the editor sets `SetYMode` to None and `SetXMode` to Push, so its behaviour does not change at all. Undo entries still come from `dp_MouseUp` and from the add-point handler, one per action, as before.

For tests, the drag path is driven by mouse events, so the clamp is easiest to pin down through the helper's behaviour. A rising inner point is held between its left and right neighbours. A falling inner point is held between its right and left neighbours. The first point of each curve only sees its right neighbour, and the last point only sees its left. The identity case for curve 1 should be asserted explicitly, comparing against the old nested block's outcomes for inner points and both ends, so the refactor is shown to be behaviour-preserving there. For add-point, a test on curve 2 should confirm that a click between two falling neighbours keeps its y, and that a click above the left neighbour lands on the midpoint.

@@ -173,7 +173,9 @@
 
 		/// <summary>
 		/// Lock clamps a dragged point between its neighbours, Push moves the neighbours it passes
-		/// over, and None does neither.
+		/// over, and None does neither. In y, Lock follows each curve's direction: curve 1 rises,
+		/// so its left neighbour is the floor and its right neighbour the ceiling, and curve 2
+		/// falls, so the two swap.
 		/// </summary>
 		public enum Mode {Lock, Push, None};
 		#endregion
@@ -546,7 +548,8 @@
 		/// A drag runs only while zoom is off and a handle is captured. The mouse is clamped to the
 		/// plot rectangle and converted to a value, the Lock and Push rules are applied, and then
 		/// the dragged point is moved. Curve 1's drawn curve is rebuilt when index is set, and
-		/// curve 2's when index2 is set.
+		/// curve 2's when index2 is set. The y lock applies to both curves, each in its own
+		/// direction.
 		/// </summary>
 		private void CompressorCurveEditor_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -598,36 +601,14 @@
 					}
 
 					// make sure new point isn't outside the bounds of an adjacent point
+					// curve 1 rises and curve 2 falls, so their y bounds are taken in opposite senses
 					if(index != -1 && SetYMode == Mode.Lock)
 					{
-						if(index != 0 && index != Curves[0].Points.Count-1)
-						{
-							if(mValue.Y > Curves[0].Points[index+1].Y)
-							{
-								mValue.Y = Curves[0].Points[index+1].Y;
-							}
-							if(mValue.Y < Curves[0].Points[index-1].Y)
-							{
-								mValue.Y = Curves[0].Points[index-1].Y;
-							}
-						}
-						else
-						{
-							if(index == 0)
-							{
-								if(mValue.Y > Curves[0].Points[index+1].Y)
-								{
-									mValue.Y = Curves[0].Points[index+1].Y;
-								}
-							}
-							else
-							{
-								if(mValue.Y < Curves[0].Points[index-1].Y)
-								{
-									mValue.Y = Curves[0].Points[index-1].Y;
-								}
-							}
-						}
+						mValue.Y = LockY(Curves[0], index, true, mValue.Y);
+					}
+					if(index2 != -1 && SetYMode == Mode.Lock)
+					{
+						mValue.Y = LockY(Curves[2], index2, false, mValue.Y);
 					}
 
 
@@ -991,7 +972,9 @@
 		/// <summary>
 		/// The nearest point on either drawn curve decides which control curve gets the new point.
 		/// The click's value is then inserted between the two control points whose x values bracket
-		/// it. A click exactly on an existing x, or outside every gap, adds nothing.
+		/// it. A click exactly on an existing x, or outside every gap, adds nothing. A click on the
+		/// wrong side of the left neighbour is moved to the gap's midpoint, where the wrong side
+		/// is below it for the rising curve 1 and above it for the falling curve 2.
 		/// </summary>
 		private void menuItem6_Click(object sender, EventArgs e)
 		{
@@ -1064,7 +1047,9 @@
 						if(dp1.X > Curves[2].Points[a].X && dp1.X < Curves[2].Points[a+1].X)
 						{
 
-							if(dp1.Y < Curves[2].Points[a].Y)
+							// Curve 2 falls, so the check is mirrored: a click above the left
+							// neighbour is lowered to the midpoint of the two neighbours.
+							if(dp1.Y > Curves[2].Points[a].Y)
 							{
 								dp1.Y = Curves[2].Points[a].Y+((Curves[2].Points[a+1].Y-Curves[2].Points[a].Y)/2);
 							}
@@ -1349,6 +1334,28 @@
 			return last;
 		}
 
+		/// <summary>
+		/// Clamps y between the neighbours of point index. On a rising curve the right neighbour
+		/// is the ceiling and the left the floor; on a falling curve they swap. An end point has
+		/// one neighbour and is clamped on that side only.
+		/// </summary>
+		private double LockY(MyCurve curve, int index, bool rising, double y)
+		{
+			if(index < curve.Points.Count-1)
+			{
+				double next = curve.Points[index+1].Y;
+				if(rising && y > next) y = next;
+				if(!rising && y < next) y = next;
+			}
+			if(index > 0)
+			{
+				double prev = curve.Points[index-1].Y;
+				if(rising && y < prev) y = prev;
+				if(!rising && y > prev) y = prev;
+			}
+			return y;
+		}
+
 		private double GetDistance(DataPoint dp1, DataPoint dp2)
 		{
 			double res = Math.Sqrt(Math.Pow(dp1.X-dp2.X, 2) + (Math.Pow(dp1.Y-dp2.Y, 2)));
